In the invoice template sidebar, a search loads jobs and invoices side by side, but the tree is built as soon as the jobs arrive. If the invoices come later, the tree is empty or shows matches from the previous search, and it is never corrected. The tree should always show the jobs and invoices of the latest search, filtered by the text that search was started with, whichever load finishes first. The sidebar should stay busy until both loads are done. If either load fails, the tree already on screen should stay as it is.

A search in this sidebar starts two loads on two different domain contexts: invoices through invoiceSettingDataContext and customer jobs through priceDataContext. The comment above them already admits that nothing makes the invoices finish before the jobs complete. The tree, however, is built only in SearchJobsCompleted, and it depends on listInvoice, which OnGetInvoiceCompleted fills. So the result depends on which response happens to come back first, and only one of the two orders is right.

Take a first search for "12", with job 42 on the server and invoice 3120 belonging to it. If the jobs arrive first, listInvoice is still the empty list it is created with. ReFilterJobCus keeps only jobs that have invoices in that list, so job 42 is dropped and an empty tree is shown. When the invoices arrive a moment later, listInvoice becomes a list holding invoice 3120, but OnGetInvoiceCompleted does nothing more, and the tree stays empty.

A later search is worse in a way, because the outcome looks plausible. The contexts are cleared before the loads start, but listInvoice is a separate list and is not. If the jobs win the race again, the tree is built from the invoices that matched the previous text. The user sees a filled tree that answers the wrong question, and may pick a template from it.

There is a second gap next to this one. The job load passes searchUserState and the callback compares it, which looks like a guard against outdated results. But the field is an instance string that starts empty and is handed over as it stands, so in these lines the comparison has nothing to tell two searches apart. Whatever I do about the order of the loads also has to give each search a real identity, or two quick searches can mix their halves.

The simplest repair would be to chain the loads and request the jobs only after the invoices are in. That removes the race, but it makes every search wait for two round trips in sequence, and it still leaves overlapping searches unsolved. Building the tree in both callbacks is another option, but it would flash an empty or outdated tree first. I prefer to keep the loads parallel and build once, when both results are present.

So I introduce a small private class, JobSearch, that holds the search text, the invoices and the jobs of one search. Both loads receive the same instance as user state, and currentSearch points at the one started last. Each callback stores its part and calls ShowSearchResult, which returns while either part is still null. The later of the two calls builds the tree, whichever load it belongs to. Null has to mean not loaded yet, since an empty list is a legitimate answer.

With the same example under the new lines, the jobs arrive first and are kept on the search, and ShowSearchResult returns because Invoices is null. Then the invoices arrive, 3120 passes the filter because its digits contain "12", and the second call finds both parts. Only now are listInvoice and listCusJob replaced, and job 42 survives the narrowing. In the opposite order the same tree comes out, which is the point of the change.

The search text needs the same care. Today the invoice callback reads jobSelector.SearchText when the response arrives, and ConvertMenuTreeItem reads it again for the default job. If someone searches for "42" and types "7" into the box while the loads run, the filter and the preselected job follow "7", although no search for it was started. I take the text when the search starts and use it for the headline and ID match, for the parsed number and for the default check, so "42" stays in force throughout.

For overlapping searches, a callback whose search is no longer currentSearch stores nothing. I also read operation.Entities for the invoices and not the Invoices set of the context, because an older load that finishes late could add its own rows to that set. The two should hold the same rows when only one load has run since the set was cleared, so an ordinary search is not affected.

The else branch in SearchJobsCompleted clears the loaded jobs when the state does not match. Once outdated loads are really recognised, that would do harm: an old response arriving after the newer one would empty the very set that OnJobSelectorChangeJob searches by JobID. I therefore let an outdated response pass without clearing anything. Leftover rows from it should be harmless, since the job query takes no arguments and the two loads ask for the same thing.

Errors need a decision. At present a failed invoice load keeps the old listInvoice and the jobs are still shown against it, which is the same mix of two searches. With the new condition a failed part stays null, so no tree is built and the previous one remains, just as it already does when the job load fails. CheckError is evaluated before the comparison with currentSearch, so a failure of an outdated load is still reported and not swallowed.

IsBusy must change as well. It follows only the price context, so the sidebar would look finished while the tree is still waiting for invoices. I subscribe the invoice context to the same handler and let it combine both contexts, and I rename the handler because it no longer speaks for prices alone. I leave DomainContextCollection as it is; what the base class does with that collection would have to be checked first, and nothing here needs it.

The public surface stays put. The customer invoice settings view names this class in a SidebarType and casts the result back to it, so the class name and the parameterless constructor must keep working, and they do. The members I replace are the private searchUserState field and private methods. The comments that describe the old order, including the one at the top of the file, need to say that the tree waits for both loads.

A test should complete the two loads in each order and expect the same tree from a single call to ShowDataForTreeView. It should start a second search before the first has finished, complete the older loads last, and expect only the second search's result. It should also change the text box mid-search, fail each load in turn and expect the tree untouched, and check that IsBusy stays true while only the invoices are outstanding. An empty invoice result deserves its own case, because it must produce an empty tree and not an endless wait.

@@ -1,7 +1,7 @@
 /*
  * Sidebar that lets the user search jobs and pick an invoice to use as a template. A search starts
  * two loads at once: the invoice load fills listInvoice, filtered by the search text, and the
- * customer job load fills listCusJob. When the job load finishes, jobs are narrowed to those with
+ * customer job load fills listCusJob. Once both have succeeded, jobs are narrowed to those with
  * invoices in listInvoice and built into a customer, job and invoice tree for the job selector.
  * Picking an invoice node raises AddInvoiceTemplate. In ChangeCurrentJob mode, a job change is
  * passed on through ChangeJob with the customer details. InitializeSidebar must be called to set
@@ -40,17 +40,16 @@
         private InvoiceSettingDomainContext invoiceSettingDataContext;
         PriceQuoteDomainContext priceDataContext;
         /// <summary>
-        /// Passed as the job load's user state and compared in SearchJobsCompleted to decide
-        /// whether the results are used.
-        /// </summary>
-        string searchUserState = string.Empty;
-        /// <summary>
-        /// Invoices matching the current search, replaced on each successful invoice load; read
+        /// The search started last; results that arrive for any other search are dropped.
+        /// </summary>
+        JobSearch currentSearch;
+        /// <summary>
+        /// Invoices matching the search now shown, replaced once both of its loads succeed; read
         /// when the job tree is built.
         /// </summary>
         List<Invoice> listInvoice = new List<Invoice>();
         /// <summary>
-        /// Jobs from the last accepted job load, narrowed by ReFilterJobCus before the tree is
+        /// Jobs from the search now shown, narrowed by ReFilterJobCus before the tree is
         /// built.
         /// </summary>
         List<CustomerJobList> listCusJob = new List<CustomerJobList>();
@@ -82,10 +81,11 @@
 
             priceDataContext = new PriceQuoteDomainContext();
             invoiceSettingDataContext = new InvoiceSettingDomainContext();
-            // IsBusy follows the price context only, through OnPriceDatacontextPropertyChanged.
+            // IsBusy follows both contexts, through OnLoadingContextPropertyChanged.
             DomainContextCollection.Add(priceDataContext);
             jobSelector.EnumComboBox.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr((int)CommonCodeType.JobListType);
-            priceDataContext.PropertyChanged += OnPriceDatacontextPropertyChanged;
+            priceDataContext.PropertyChanged += OnLoadingContextPropertyChanged;
+            invoiceSettingDataContext.PropertyChanged += OnLoadingContextPropertyChanged;
             jobSelector.SearchJob += OnJobSelectorSearchJob;
             jobSelector.SelectJob += OnSelectorSelectInvoice;
         }
@@ -119,9 +119,10 @@
             }
         }
 
-        private void OnPriceDatacontextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            IsBusy = priceDataContext.IsLoading || priceDataContext.IsSubmitting;
+        private void OnLoadingContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            IsBusy = priceDataContext.IsLoading || priceDataContext.IsSubmitting
+                || invoiceSettingDataContext.IsLoading || invoiceSettingDataContext.IsSubmitting;
         }
 
         #region Search
@@ -133,29 +134,43 @@
             {
                 priceDataContext.CustomerJobLists.Clear();
                 invoiceSettingDataContext.Invoices.Clear();
-                // Both loads run at once, and nothing here makes the invoice load finish before
-                // the job load completes.
-                invoiceSettingDataContext.Load(invoiceSettingDataContext.GetInvoicesQuery()).Completed += OnGetInvoiceCompleted;
-                priceDataContext.Load(priceDataContext.GetCustomerJobQuery(), SearchJobsCompleted, searchUserState);
-            }
-        }
-
-        private void OnGetInvoiceCompleted(object sender, System.EventArgs e)
-        {
-            if (!RIAHelper.CheckError(sender as OperationBase))
+                // Both loads run at once and may finish in either order. They share one JobSearch
+                // as user state, and the tree is built when it holds both results.
+                currentSearch = new JobSearch { SearchText = jobSelector.SearchText };
+                invoiceSettingDataContext.Load(invoiceSettingDataContext.GetInvoicesQuery(), OnGetInvoiceCompleted, currentSearch);
+                priceDataContext.Load(priceDataContext.GetCustomerJobQuery(), SearchJobsCompleted, currentSearch);
+            }
+        }
+
+        /// <summary>
+        /// One search: the text it was started with and the results of its two loads. A result is
+        /// null until its load succeeds.
+        /// </summary>
+        private class JobSearch
+        {
+            public string SearchText { get; set; }
+            public List<Invoice> Invoices { get; set; }
+            public List<CustomerJobList> Jobs { get; set; }
+        }
+
+        private void OnGetInvoiceCompleted(LoadOperation<Invoice> operation)
+        {
+            var search = (JobSearch)operation.UserState;
+            // Errors are checked first, so a failed load is reported even for an outdated search.
+            if (!RIAHelper.CheckError(operation) && search == currentSearch)
             {
                 // Headline matching ignores case, and ID matching checks the digits as text; for
                 // trimmed text "12", invoice 3120 and headline "Q12 Fee" both match.
-                if (jobSelector.SearchText != string.Empty)
-                {
-                    listInvoice = invoiceSettingDataContext.Invoices.Where(item =>
-                        (item.Headline != null && item.Headline.ToLower().Contains(jobSelector.SearchText.Trim().ToLower())) || item.InvoiceID.ToString().Contains(jobSelector.SearchText.Trim())).ToList();
+                if (search.SearchText != string.Empty)
+                {
+                    search.Invoices = operation.Entities.Where(item =>
+                        (item.Headline != null && item.Headline.ToLower().Contains(search.SearchText.Trim().ToLower())) || item.InvoiceID.ToString().Contains(search.SearchText.Trim())).ToList();
                 }
                 else
                 {
-                    // On a failed load neither branch runs, so the previous listInvoice is kept.
-                    listInvoice = invoiceSettingDataContext.Invoices.ToList();
-                }
+                    search.Invoices = operation.Entities.ToList();
+                }
+                ShowSearchResult(search);
             }
         }
 
@@ -176,35 +191,44 @@
 
         private void SearchJobsCompleted(LoadOperation<CustomerJobList> operation)
         {
-            // Results are shown only when the user state equals searchUserState; otherwise the
-            // loaded job entities are cleared from the context.
-            if (((string)operation.UserState) == searchUserState)
-            {
-                if (!RIAHelper.CheckError(operation))
-                {
-                    MenuTreeItem defaultItem = null;
-                    listCusJob = operation.Entities.ToList();
-                    // Runs before the tree is built, so only jobs that have invoices in
-                    // listInvoice appear.
-                    ReFilterJobCus();
-                    var jobCusList = ConvertMenuTreeItem(listCusJob.AsEnumerable<CustomerJobList>(), ref defaultItem);
-                    jobSelector.ShowDataForTreeView(jobCusList, defaultItem);
-                    jobSelector.JobListTreeView.Focus();
-                }
-            }
-            else
-            {
-                priceDataContext.CustomerJobLists.Clear();
-            }
-        }
-
-        private List<MenuTreeItem> ConvertMenuTreeItem(IEnumerable<CustomerJobList> timeRegAddJobLists, ref MenuTreeItem defaultItem)
+            var search = (JobSearch)operation.UserState;
+            // An outdated result is ignored without clearing the context, which may already hold
+            // the jobs of the newer search.
+            if (!RIAHelper.CheckError(operation) && search == currentSearch)
+            {
+                search.Jobs = operation.Entities.ToList();
+                ShowSearchResult(search);
+            }
+        }
+
+        /// <summary>
+        /// Called after each successful load of the current search; builds the tree once both
+        /// results are there, and until then leaves the shown tree alone.
+        /// </summary>
+        private void ShowSearchResult(JobSearch search)
+        {
+            if (search.Invoices == null || search.Jobs == null)
+            {
+                return;
+            }
+            MenuTreeItem defaultItem = null;
+            listInvoice = search.Invoices;
+            listCusJob = search.Jobs;
+            // Runs before the tree is built, so only jobs that have invoices in
+            // listInvoice appear.
+            ReFilterJobCus();
+            var jobCusList = ConvertMenuTreeItem(listCusJob.AsEnumerable<CustomerJobList>(), search.SearchText, ref defaultItem);
+            jobSelector.ShowDataForTreeView(jobCusList, defaultItem);
+            jobSelector.JobListTreeView.Focus();
+        }
+
+        private List<MenuTreeItem> ConvertMenuTreeItem(IEnumerable<CustomerJobList> timeRegAddJobLists, string searchText, ref MenuTreeItem defaultItem)
         {
             var result = new List<MenuTreeItem>();
             int invoicesAmount;
             int searchNumber = 0;
             // Text that is not a whole number leaves searchNumber at 0.
-            int.TryParse(jobSelector.SearchText, out searchNumber);
+            int.TryParse(searchText, out searchNumber);
             // Customers are ordered by name, and one node is made per CustId from the first row of
             // its group.
             var enumRes = timeRegAddJobLists.OrderBy(c => c.CustName).GroupBy(c => c.CustId);
@@ -228,7 +252,7 @@
                     // Only the first job, in tree order, whose ID equals the numeric search text
                     // and that has invoices becomes the default; search "42" selects job 42 if it
                     // has at least one invoice.
-                    if (!string.IsNullOrEmpty(jobSelector.SearchText) && defaultItem == null && invoices.Count() > 0 && job.JobID == searchNumber)
+                    if (!string.IsNullOrEmpty(searchText) && defaultItem == null && invoices.Count() > 0 && job.JobID == searchNumber)
                     {
                         defaultItem = makeJobAsItem;
                     }
